When a humorist's work is ended early, its progress panel stays at whatever it last showed, and the unit is left with a work time of zero beside a larger elapsed time. A run that finishes normally can also report slightly more time than the work lasts. Progress should end exactly full in both cases, without changing when the work finishes or its callback runs.

The work loop adds AppTimer.I.gameDTime to currentTime and passes maxTime and currentTime to currWorkPanel.UpdateFill, repeating while currentTime is below maxTime. OnWorkComplete ends it by setting maxTime to 0. That does stop the loop, but it does so by destroying the total that progress is measured against. The loop's condition fails on the next frame before UpdateFill is reached again, so the panel never hears that the work is done.

Take a work time of 20 with 12 elapsed. Today the panel last receives 20 and 12. OnWorkComplete then leaves maxTime at 0 and currentTime at 12, and the loop sends nothing more. Moving currentTime up to maxTime instead gives 20 and 20, which fails the same condition on the same next frame and describes finished work truthfully. The normal ending has a smaller version of the same fault: at 19.9 with a frame step of 0.25, the panel is handed 20.15 out of 20. Capping the sum at maxTime gives it 20 out of 20, and the loop still stops at the same check, because equal is not less than.

I considered sending one last fill after the loop, but the callback follows straight away, and it probably leads to the panel being taken down, so a full bar might never be drawn. Adding an extra yield there would make it visible at the cost of delaying the callback by a frame. Sending the fill from OnWorkComplete itself avoids both problems: the panel is full as soon as the work is cut short, and the loop ends on its next frame as it does now. Both places then need the same null check and UpdateFill call, so a small private method can hold them.

OnWorkComplete is public, and ProductionBuilding calls it on CurrentHumorist, so it has to tolerate being called when there is nothing to finish. If currentTime has already reached maxTime, it should simply return. That covers a second call in a row, and it covers a unit whose fields are both still 0, where a fill of 0 out of 0 would make no sense if the panel divides one by the other, as it probably does. One difference a caller could notice is that maxTime keeps the length of the work after an early finish instead of reading 0, and another is that currentTime jumps to that length. Any code that treats that zero as a signal still has to be checked for, though comparing the two fields continues to show that the work is over.

A test should cut a run short at 12 of 20 and expect an immediate fill of 20 and 20, with the callback arriving on the loop's next frame and only once. Another should step past the end with an uneven frame time and expect no reported value above maxTime. A third should call OnWorkComplete with both fields at 0 and expect no panel update.

@@ -56,11 +56,9 @@
 
             while (currentTime < maxTime)
             {
-                currentTime += AppTimer.I.gameDTime;
-                if (currWorkPanel != null)
-                {
-                    currWorkPanel.UpdateFill(maxTime, currentTime);
-                }
+                // The last frame usually steps past the end, so the elapsed time is capped.
+                currentTime = Mathf.Min(currentTime + AppTimer.I.gameDTime, maxTime);
+                ShowWorkProgress();
                 yield return null;
             }
 
@@ -83,12 +81,27 @@
         }
 
         /// <summary>
-        /// Setting maxTime to 0 ends the work loop on its next frame. The callback passed to
-        /// AnimateWork then runs, and that callback is the base class's OnWorkComplete.
+        /// Moving currentTime up to maxTime fills the work panel at once and ends the work loop on
+        /// its next frame. The callback passed to AnimateWork then runs, and that callback is the
+        /// base class's OnWorkComplete. Does nothing when no work time is left.
         /// </summary>
         public void OnWorkComplete()
         {
-            maxTime = 0f;
+            if (currentTime >= maxTime)
+            {
+                return;
+            }
+
+            currentTime = maxTime;
+            ShowWorkProgress();
+        }
+
+        private void ShowWorkProgress()
+        {
+            if (currWorkPanel != null)
+            {
+                currWorkPanel.UpdateFill(maxTime, currentTime);
+            }
         }
     }
 }
